The ID cards page cannot tell the user what is going on around the cards. While the cards are loading there is no state the page could bind a progress indicator to. When the user has no physical card, no mobile card, or neither, the page has nothing to bind an "empty" message to and simply shows blank card areas. Ordering can also be started while the cards are still loading.

The page should expose whether a load is running and which cards are present. Ordering should be unavailable during a load.

The view model loads both cards in InitAsync. It calls the service, assigns NormalCard and Mlegitymacja, and fills the mobile card's status texts. The only state it exposes to the page is those two nullable card properties. A failed load is logged and handed to HandleException. Nothing tells the view that a request is in flight. The view also has to work out for itself whether the result was "no card" or "not loaded yet".

That causes two gaps. The page has no flag to bind an activity indicator to during InitAsync. Without a converter it also cannot switch between a card template and an empty-state message, because the properties are plain object references. Take a service response with PhysicalCard set and Mlegitymacja null. Today the page gets a NormalCard and a null Mlegitymacja, and the mobile card area is blank, with no bindable hint that this is expected. The same happens when both are null.

The third gap is in OrderAsync. Its RelayCommand has no CanExecute, so the Order button stays enabled while InitAsync is still fetching the cards. The toolkit already stops the same command from running twice at once, since concurrent executions are off by default. It does not stop ordering while a separate load is in progress. At that point the page may not yet know whether the user already has a mobile card.

I want to keep the solution inside this view model and in the toolkit's own idiom. The file already uses ObservableProperty and RelayCommand. So the loading flag becomes an ObservableProperty, IsLoading, and the presence flags become read-only computed properties. The card fields get NotifyPropertyChangedFor attributes so the computed properties are raised whenever a card is assigned. The ordering restriction becomes a CanExecute on the Order command. NotifyCanExecuteChangedFor on the loading field makes the button re-evaluate automatically.

I prefer computed properties over separately stored booleans. Stored flags would have to be kept in sync by hand in InitAsync, and they could drift from the actual card values. HasNormalCard, HasMlegitymacja and HasAnyCard simply read the cards, and the generated setters raise them. A converter in XAML would also work, but every page showing these cards would have to repeat it. The view model is also the natural place to combine the two checks into HasAnyCard.

IsLoading is set to true before the try in InitAsync and reset in a new finally block. The catch awaits HandleException before the finally runs, so the loading state clears only after the error has been dealt with. It also clears if HandleException itself throws. InitAsync runs in two ways: through the generated InitCommand, probably from the page appearing, and directly from OrderAsync after ordering. Both paths go through the same flag. During the reload after an order, IsLoading turns on and then off again, and the Order button's CanExecute is re-queried each time. Nothing breaks from that, because the command is already executing at that point.

CanOrder only checks that no load is running. It deliberately does not check whether Mlegitymacja is null. Whether an existing mobile card can be ordered again depends on its status values, and this code does not define the rules for that. Guessing them here could block a valid order. The presence flags are there if the page wants to hide the button on its own. The summary on OrderAsync needs an extra sentence saying the command cannot run during a load. The header comment of the class also has to describe the new state, so that it stays accurate.

One edge case is the first moment after construction. IsLoading defaults to false and both cards are null, so HasAnyCard is false until InitAsync starts. If the page shows its empty state based on HasAnyCard alone, the message might flash briefly. The page should probably show it only when IsLoading is false as well, which is easy since both are bindable. The existing manual OnPropertyChanged for Mlegitymacja after the status texts are filled does not re-raise the presence flags. That is fine, because filling the texts never changes whether the card is null. The code comment above that call stays true.

Callers are unaffected. The page still receives the view model, built through the same constructor with the same four services. The command names InitCommand, OrderCommand and MLegitymacjaHelpCommand keep their generated names. The only thing callers will notice is that OrderCommand.CanExecute now returns false while a load is running. Error handling, logging texts, the status resource keys and the reload after a failed order all stay as they are.

A test with a fake IIdCardsService should pin down several behaviours. IsLoading should be true while GetCardDataAsync is pending and false once InitCommand finishes, both on success and when the service throws. OrderCommand.CanExecute should report false during that window and true afterwards. For a response with only a physical card, HasNormalCard should be true, HasMlegitymacja false and HasAnyCard true. For a response with both cards null, all three should be false. PropertyChanged should fire for HasAnyCard when either card is assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's physical ID card and mobile ID card, loading both in InitAsync and filling the
- * mobile card's status texts from localized resources. OrderAsync asks the service to order the
- * mobile card and then calls InitAsync to refresh the shown data. The help command only shows a
- * fixed alert.
+ * mobile card's status texts from localized resources. While a load runs, IsLoading is set so the
+ * page can show progress, and ordering is disabled. HasNormalCard, HasMlegitymacja and HasAnyCard
+ * let the page show an empty state instead of blank card areas. OrderAsync asks the service to
+ * order the mobile card and then calls InitAsync to refresh the shown data. The help command only
+ * shows a fixed alert.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,10 +24,21 @@
 	private readonly IIdCardsService _idCardService;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasMlegitymacja))]
+	[NotifyPropertyChangedFor(nameof(HasAnyCard))]
 	private MLegitymacja? _mlegitymacja;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasNormalCard))]
+	[NotifyPropertyChangedFor(nameof(HasAnyCard))]
 	private PhysicalCard? _normalCard;
+
+	/// <summary>
+	/// True while the cards are being loaded; ordering is not available meanwhile.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(OrderCommand))]
+	private bool _isLoading;
 
 	public IdCardsPageModel(UIServiceAggregator uiService, SessionWrapper session, ILogger<IdCardsPageModel> logger, IIdCardsService idCardService) 
 		: base(uiService, session)
@@ -34,9 +47,26 @@
 		_idCardService = idCardService;
 	}
 
+	/// <summary>
+	/// True when the user has a physical ID card.
+	/// </summary>
+	public bool HasNormalCard => NormalCard is not null;
+
+	/// <summary>
+	/// True when the user has a mobile ID card.
+	/// </summary>
+	public bool HasMlegitymacja => Mlegitymacja is not null;
+
+	/// <summary>
+	/// True when at least one of the cards is present; the page shows an empty state otherwise.
+	/// </summary>
+	public bool HasAnyCard => HasNormalCard || HasMlegitymacja;
+
 	[RelayCommand]
 	private async Task InitAsync(CancellationToken cancellationToken)
 	{
+		IsLoading = true;
+
 		try
 		{
 			var user = Session.User;
@@ -63,12 +93,19 @@
 			_logger.LogError(ex, "Failed to load id cards");
 			await HandleException(ex);
 		}
+		finally
+		{
+			IsLoading = false;
+		}
 	}
 
+	private bool CanOrder() => !IsLoading;
+
 	/// <summary>
-	/// Orders the mobile ID card, then reloads the cards so the new status shows.
+	/// Orders the mobile ID card, then reloads the cards so the new status shows. The command
+	/// cannot execute while the cards are loading.
 	/// </summary>
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanOrder))]
 	private async Task OrderAsync(CancellationToken cancellationToken)
 	{
 		try
